When Dovoz DU data is copied onto the goods items, the first item should carry the package count and the others zero. That rule is written differently for previous documents and for packaging, with the packaging entry spelled out twice. Express it once per collection, in the same way, with identical results.

Both places apply the same rule: the first goods item gets the real number of packages and every other item gets 0. For previous documents, a foreach uses the mutable flag firstPreviousDocument, which starts true and is cleared at the end of each pass. For packaging, the first item is handled by its own Add, and a loop starting at index 1 repeats the same Packaging initialiser with 0. The two initialisers differ only in the count, so a change to typeOfPackages or shippingMarks has to be made twice, and missing one would leave the items inconsistent.

I want both places to walk GoodsShipmentItem by index and choose the count with i == 0. The packaging loop already indexes that list, so this asks nothing new of the collection. I could keep the foreach and compare each item with zasilkaZboziFirstItem, but that would rest on object equality when the rule is really about position. A shared helper does not pay off either, because PreviousDocument and Packaging have different fields and only the small conditional is common.

Take three items and a DU goods item with 5 packages. The flag gives previous documents with 5, 0 and 0, and the index gives the same. If nakladoveKusy is 12, packaging today gets 12 from the separate Add and then 0 and 0 from the loop; a single loop from 0 gives 12, 0 and 0. With only one item, today's packaging loop does not run at all, while the new one runs once and adds the 12.

Sequence numbers must still be taken from each item's own count before its Add, so an item that already has one packaging gets number 2. The nakladoveKusy > 0 condition stays around the packaging part. A test should pin the counts and sequence numbers for one item and for several, including items that already hold entries. Code that opens the form is unaffected, since only the inside of these loops changes.

@@ -639,13 +639,13 @@
                                 celkovaHrubaHmotnost += bl.weight_grossMass.Value;
                             }
 
-                            var firstPreviousDocument = true;
                             // Every target item gets a previous document pointing at this DU item,
                             // but only the first carries the package count. Three items and 5
                             // packages give 5, 0 and 0. The sequence number is computed before
                             // Add, so an item with 2 previous documents gets 3.
-                            foreach (var zasilkaZboziItem in zasilkaZbozi.GoodsShipmentItem)
+                            for (int i = 0; i < zasilkaZbozi.GoodsShipmentItem.Count; i++)
                             {
+                                var zasilkaZboziItem = zasilkaZbozi.GoodsShipmentItem[i];
                                 zasilkaZboziItem.PreviousDocument.Add(new PreviousDocument
                                 {
                                     sequenceNumber = (zasilkaZboziItem.PreviousDocument?.Count ?? 0) + 1,
@@ -653,10 +653,9 @@
                                     referenceNumber = DovozDuRecord.temporaryStorageOperation_MRN,
                                     goodsItemIdentifier = bl.declarationGoodsItemNumber,
                                     houseConsignmentSequenceNumber = null,
-                                    numberOfPackages = firstPreviousDocument ? goodsItemNakladoveKusy : 0,
+                                    numberOfPackages = i == 0 ? goodsItemNakladoveKusy : 0,
                                     typeOfPackages = "CT"
                                 });
-                                firstPreviousDocument = false;
                             }
 
                             // The smallest positive security amount across the DU items is kept in
@@ -764,23 +763,14 @@
 
                 if (nakladoveKusy > 0)
                 {
-                    //do prvni polozky
-                    zasilkaZboziFirstItem.Packaging.Add(new Packaging
-                    {
-                        sequenceNumber = (zasilkaZboziFirstItem.Packaging?.Count ?? 0) + 1,
-                        typeOfPackages = "CT",
-                        numberOfPackages = nakladoveKusy,
-                        shippingMarks = awb
-                    });
-
-                    //ostatni packagingy nastavit na NAK KUSY = 0 (aby se souctem kusu nebyl DVC zamitnut)
-                    for (int i = 1; i < zasilkaZbozi.GoodsShipmentItem.Count; i++)
+                    //NAK KUSY do prvni polozky, ostatni packagingy nastavit na 0 (aby se souctem kusu nebyl DVC zamitnut)
+                    for (int i = 0; i < zasilkaZbozi.GoodsShipmentItem.Count; i++)
                     {
                         zasilkaZbozi.GoodsShipmentItem[i].Packaging.Add(new Packaging
                         {
                             sequenceNumber = (zasilkaZbozi.GoodsShipmentItem[i].Packaging?.Count ?? 0) + 1,
                             typeOfPackages = "CT",
-                            numberOfPackages = 0,
+                            numberOfPackages = i == 0 ? nakladoveKusy : 0,
                             shippingMarks = awb
                         });
                     }
